Sorting and searching the subproject list each repeat the same steps to start over from the first page, and only the sort side explains why that matters. Keep that restart rule in one place so the two cannot drift apart. What users see must not change.

Both SortSubProjectsAsync and SearchSubProjectsAsync end with the same pair of statements: pageNumber goes back to 1, then StartProjectLoad is awaited. The two belong together. As the comment on the sort side says, the reset is what gets past the page guard in StartProjectLoad and makes the new order replace the list. The search path depends on this just as much, but carries no such explanation. Anyone who adds another criterion, or changes how a restart works, has to find and match both copies.

I move the pair into a private method, ReloadFromFirstPageAsync, and put the explanation there, worded for search as well as sort. Each caller keeps only what is its own: the sort direction in one, the stored search text in the other. I considered doing the reset inside StartProjectLoad, perhaps through a parameter, but that method probably also serves the loading of further pages, where the page number must survive. A small method above it leaves that path alone and makes the intent readable at the call sites.

The order of steps matters and stays as it is. The direction or the search text is assigned first, then the page is reset, then the load begins, so the request should go out with the new criteria. Nothing is awaited between the reset and the call to StartProjectLoad, and a failure in the load still reaches the awaiting caller. The early return in the search method stays ahead of the reload, so it still leaves paging untouched.

For example, with pageNumber at 3, choosing a descending sort sets isDescendingOrder to true, sets pageNumber to 1 and starts a load; a new search text "roof" at page 3 is stored, then does the same. Both give identical results under the new lines, only through the shared method. A test should pin down that a sort and a changed search, each made after several pages, both request page 1.

@@ -388,10 +388,7 @@
             orderBy = ProjectHierarchyOrderByEnum.Name;
             isDescendingOrder = _currentSortingOption != null &&
                                 _currentSortingOption.SortingOption == SortingOption.Descending;
-            // Resetting to page 1 bypasses the page guard in StartProjectLoad and makes the new
-            // order replace the list.
-            pageNumber = 1;
-            await StartProjectLoad();
+            await ReloadFromFirstPageAsync();
         }
 
         private async Task SearchSubProjectsAsync(string searchText)
@@ -403,6 +400,15 @@
             }
 
             _currentSearchText = searchText;
+            await ReloadFromFirstPageAsync();
+        }
+
+        /// <summary>
+        /// Starts the list over after a search or sort change. Resetting to page 1 bypasses the
+        /// page guard in StartProjectLoad and makes the new results replace the list.
+        /// </summary>
+        private async Task ReloadFromFirstPageAsync()
+        {
             pageNumber = 1;
             await StartProjectLoad();
         }
